When a side's source grid is replaced by another, only columns that moved to a different index are recorded. A column that disappears, or one that is new, leaves no trace, so a user who edits a query cannot be told that its column set has changed. Each comparison side should also tell which named columns were added and which were removed by the latest replacement, and notify bindings when that changes. A first grid or a cleared grid should report neither. The moves recorded in IndexChanges must stay exactly as they are.

The SourceGrid setter is the one place where a side has the old grid and the new one at hand together. It builds a dictionary of the old grid's column names and indexes, then walks the named columns of the new grid and looks each one up. A hit with a different index becomes a ColumnIndexChange. A hit with the same index is rightly ignored.

The gap is what happens on a miss. The TryGetValue condition has no other branch, so a column that exists only in the new grid falls through silently. The opposite case is never examined at all: nothing goes back to the dictionary to ask which old names were not met again. The comment above the loop even says that columns found in only one grid produce nothing.

A concrete case makes this plain. Suppose the old grid has Id at 0, Name at 1 and Amount at 2, and the new one has name at 0, ID at 1 and Currency at 2. Today IndexChanges receives 1 to 0 for name and 0 to 1 for ID. That Amount is gone and Currency has arrived is known for a moment inside the setter and then lost.

With the new lines the same replacement still gives those two moves, in the same order, and in addition AddedColumns holds Currency and RemovedColumns holds Amount. The user interface can then explain why a key or a mapping no longer fits, instead of leaving the user to compare the two column lists by eye.

I could squeeze this into IndexChanges by using an index of -1 for the missing side. I decide against it. The view model that owns both sides works with IndexChanges and also clears it, and its code probably treats every entry as a move between two real positions. An entry with a negative index would be a new kind of value that existing readers have no reason to expect. Separate properties leave that contract alone.

Keeping them separate also settles the lifetime. When a caller clears IndexChanges after it has dealt with the moves, the added and removed names survive until the next assignment of SourceGrid. That suits a message shown to the user, which should not vanish because the moves have been applied. I describe the properties in terms of the latest assignment for this reason.

The first grid needs a decision. If there is no previous grid, every column is technically new, yet telling the user that all columns were added would be noise. The same goes for assigning null, which clears the grid rather than changing its columns. So I compute replacesGrid at the top of the setter, while _sourceGrid still refers to the old grid, and it is true only if both the old and the new grid exist. In the other cases both lists end up empty, which also discards names from an earlier replacement.

Names have to be compared the way the existing lookup does it, ignoring case, or a column renamed from Id to ID would count as unchanged in one list and as removed and added in the other. The set of new names therefore uses the same StringComparer.OrdinalIgnoreCase. Blank names need nothing extra: the loop over the new grid filters them out, and the dictionary comment states that they are skipped for the old grid too.

Repeated names are the subtler case, since a query can easily return the same column name twice. The dictionary holds a repeated old name once, so it can be reported as removed only once. On the new side the loop meets each repetition. If the old grid has only Id and the new one has Id, Total and total, the present lines record nothing. The new lines put Total in AddedColumns a single time, because the second Add to the set returns false.

The order should be predictable as well, since these names are likely to be shown. Added names follow the order in which the new grid lists its columns. For the removed ones I do not want to rely on how a dictionary enumerates, so I sort by the stored old index before taking the names. With old columns Id at 0, Name at 1 and Amount at 2, and a new grid that has only Id, RemovedColumns reads Name, then Amount.

SourceGrid itself raises no notification, and I leave that as it is. The two new properties are meant for binding, though, so they need one. I compare the new lists with the previous ones and raise only for a list whose content differs. Assigning the same grid twice in a row can thus raise a notification the second time, if the first assignment reported differences that are now empty, and that is correct.

Both fields are assigned before either notification goes out. Otherwise a handler for AddedColumns that also reads RemovedColumns would pair fresh names with those of the previous replacement. Each assignment supplies new lists instead of refilling old ones, so a binding sees a different reference when it is told to refresh, and code that kept an earlier list does not find it changed underneath. The type is IReadOnlyList, because only the setter should determine the content.

A few comments become false and have to follow: the description at the head of the file, the summary on SourceGrid, and the remark that columns in only one grid produce nothing. The constructor needs no change, since the fields begin as empty arrays and the properties are therefore never null, even before a grid is assigned. No existing signature changes, so the code that creates and reads the sides compiles as before. A listener that reacts to every property name regardless would notice two additional ones, which is probably harmless.

A test should pin down the mixed example with its two moves, one addition and one removal, then the first grid and the null grid giving empty lists. It should also cover names that differ only in case, a repeated new name reported once, and several removed names coming back in their old index order. For notifications, it is worth checking that a replacement with an identical column set raises nothing when the previous lists were empty, and that a handler for AddedColumns already sees the matching RemovedColumns.

@@ -5,7 +5,8 @@
  * for providers that need no query, places an execute action in the test's first execution track
  * and hands it to a new editor. Changes to the query, the connection or any property of the
  * current action set IsDirty, and nothing here resets it. Replacing SourceGrid records, by column
- * name, which columns moved to another index.
+ * name, which columns moved to another index and, when one grid takes the place of another, which
+ * columns were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private const string GridPropertyName = "Grid";
         private IAugmentedGrid _grid;
         private IGrid _sourceGrid;
+
+        private const string AddedColumnsPropertyName = "AddedColumns";
+        private IReadOnlyList<string> _addedColumns = new string[0];
+
+        private const string RemovedColumnsPropertyName = "RemovedColumns";
+        private IReadOnlyList<string> _removedColumns = new string[0];
 
         /// <summary>
         /// Test edited as connections change: its assets gain data providers, and its first
@@ -223,8 +230,9 @@
         }
 
         /// <summary>
-        /// Has no equality check and raises no notification: every assignment, even of the same
-        /// grid or of null, rebuilds IndexChanges.
+        /// Has no equality check and raises no notification for itself: every assignment, even of
+        /// the same grid or of null, rebuilds IndexChanges, AddedColumns and RemovedColumns. The
+        /// latter two raise their own notifications when their content changes.
         /// </summary>
         public IGrid SourceGrid
         {
@@ -232,6 +240,13 @@
             set
             {
                 IndexChanges.Clear();
+
+                // Columns count as added or removed only when one grid takes the place of another.
+                // A first grid has no predecessor to differ from, and null merely clears the side.
+                bool replacesGrid = _sourceGrid != null && value != null;
+                var addedColumns = new List<string>();
+                var removedColumns = new List<string>();
+                var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Maps the old grid's column names, case-insensitively, to their indexes; blank
                 // names are skipped, and a repeated name keeps its last index.
@@ -252,9 +267,12 @@
                 {
                     // A named column present in both grids at different indexes is recorded. E.g.
                     // old Id=0, Name=1 and new name=0, ID=1 give changes 1→0 for name and 0→1 for
-                    // ID; columns found in only one grid produce nothing.
+                    // ID; columns found in only one grid are no moves and are collected separately.
                     foreach (var typeHandler in _sourceGrid.TypeHandlers.Where(x => !string.IsNullOrWhiteSpace(x.ColumnName)))
                     {
+                        // False for a repeated name, which must not be reported as added twice.
+                        bool isFirstOccurrence = newNames.Add(typeHandler.ColumnName);
+
                         int index;
                         if (dictionary.TryGetValue(typeHandler.ColumnName, out index))
                         {
@@ -263,8 +281,22 @@
                                 IndexChanges.Add(new ColumnIndexChange(index, typeHandler.ColumnIndex, typeHandler.ColumnName));
                             }
                         }
+                        else if (replacesGrid && isFirstOccurrence)
+                        {
+                            addedColumns.Add(typeHandler.ColumnName);
+                        }
                     }
                 }
+
+                if (replacesGrid)
+                {
+                    // Sorted by the old index, because a dictionary promises no order.
+                    removedColumns.AddRange(dictionary.Where(x => !newNames.Contains(x.Key))
+                                                      .OrderBy(x => x.Value)
+                                                      .Select(x => x.Key));
+                }
+
+                SetColumnDifferences(addedColumns, removedColumns);
             }
         }
 
@@ -273,6 +305,43 @@
         /// place.
         /// </summary>
         public IList<ColumnIndexChange> IndexChanges { get; }
+
+        /// <summary>
+        /// Names of the columns that the latest SourceGrid assignment brought in, in the order of
+        /// the new grid. Names are compared case-insensitively and listed once. Empty unless one
+        /// grid took the place of another.
+        /// </summary>
+        public IReadOnlyList<string> AddedColumns
+        {
+            get { return _addedColumns; }
+        }
+
+        /// <summary>
+        /// Names of the columns that the latest SourceGrid assignment dropped, in the order of
+        /// their old indexes. Names are compared case-insensitively and listed once. Empty unless
+        /// one grid took the place of another.
+        /// </summary>
+        public IReadOnlyList<string> RemovedColumns
+        {
+            get { return _removedColumns; }
+        }
+
+        private void SetColumnDifferences(IReadOnlyList<string> addedColumns, IReadOnlyList<string> removedColumns)
+        {
+            bool addedChanged = !_addedColumns.SequenceEqual(addedColumns);
+            bool removedChanged = !_removedColumns.SequenceEqual(removedColumns);
+
+            // Both lists are in place before the first notification, so that a handler never sees
+            // the names of two different replacements side by side.
+            _addedColumns = addedColumns;
+            _removedColumns = removedColumns;
+
+            if (addedChanged)
+                RaisePropertyChanged(AddedColumnsPropertyName);
+
+            if (removedChanged)
+                RaisePropertyChanged(RemovedColumnsPropertyName);
+        }
         
         /// <summary>
         /// Plain settable IDs, not linked to Connection or Query in this class.
